When a resting hero's wait runs out while the selection list is open, its entry ends up different from what the same hero gets when the list is opened afterwards. The label changes its text but keeps its old colour and outline. A hero whose base rank is too high for the current swap hero becomes waiting, and so selectable, instead of locked. Make the finished entry match a freshly opened one in state, look and button, including the status reported to the menu. Opening the list and the moment the wait ends must stay as they are.

The button decides a hero's state in two places. Initialize does it through a chain of branches when the list is filled, and Update does it again, in its own shorter way, when a resting hero's countdown runs out. The two versions do not agree, and the one in Update is the poorer of them. A player who keeps the list open across the end of a wait therefore gets a different entry from one who opens it a moment later.

The first disagreement is about the state itself. Initialize goes from the swap hero check to a rank check, dataInfo.GetBaseRank() against the swap hero's level plus one, and falls through to LOCK when that fails. Update only asks whether the swap hero's type equals m_eCharacterType, so everything that is not SET becomes WAIT. The rank is never consulted there, and LOCK cannot be reached.

Take a possessed hero with base rank 3 while the swap hero's level is 1. Today, when its countdown ends in front of the player, the type comparison fails and m_eStatusType becomes WAIT with Sprite01 shown. Under the rule in Initialize the comparison is 3 <= 2, which is false, so the hero is LOCK with the gray overlay. With the new code Update reaches that same comparison and also ends in LOCK. If the swap hero's level is 2, the comparison is 3 <= 3 and both old and new give WAIT.

The second disagreement is about the label. On the transition Update writes only the text of the UILabel on m_pTextUI. It sets no colour, effect colour or effect distance, so the label keeps whatever it had before, either from the prefab or from an earlier state of the same button. The SET branch reached from Initialize does style its label, for instance with an effect distance of 2 by 2. For a hero that matches the swap hero, the text is right today but the outline is whatever was left over. Afterwards it is the 2 by 2 outline either way.

The cause of both is the duplication, so patching Update alone is the wrong cure. I could copy the rank check and the label styling into it, but the next change to a state's look would have to be made twice again. I would rather have one method that picks the state and applies it, called from both sides. The existing branch chain already is that method in all but name, so I split Initialize just before it and call the second half ApplyStatus.

Calling Initialize again from Update looks even shorter, and I decide against it. It would reload the name, icon and rank, none of which change because a wait ended. It would also switch the UIButtonMessage back on unconditionally and ask IsHeroWaitTime again, and those last two are the parts that worry me.

IsHeroWaitTime matters because its cutoff may not be the one Update uses. Update switches when pTimeSpan.Seconds is below zero. If the manager still counted the hero as waiting at that instant, the entry would fall back to REST and try again on the next frame. So ApplyStatus takes the answer as an argument. Initialize passes what IsHeroWaitTime returns, as its condition does now, and Update passes false, because it has already established that the wait is over. With false the REST branch cannot be taken.

I leave the Seconds test alone. It looks at the seconds component and not at the whole span, so at half a second past the end it is still 0 and nothing happens until a full second has passed. That is a small oddity, but moving the switch would alter timing that nobody needs changed for this purpose, and it could drift further from the manager's own cutoff.

The button component needs care as well. Initialize enables it near the start and the lock branch disables it. I keep the enabling in Initialize and let ApplyStatus only disable. If ApplyStatus enabled it too, the end of a wait could turn on a button that something else had deliberately switched off in the meantime, which Update never does today. A resting entry that becomes locked now loses its button, and that is wanted, since a locked entry in a freshly opened list has none.

The reset of the child widgets has to move along with the branches. Each branch only hides or shows what differs from the default look, so it is correct only when that look has just been applied. At the end of a wait the entry is in its resting look, with the countdown visible, and the reset puts that away before the new branch runs. Some sprites are switched on and off again within one call, but this happens once per transition and should not reach the screen.

Three inputs of the branches need a home once they leave Initialize. The level data and the two lock labels are looked up inside ApplyStatus, and the rank comparison reads the stored m_pHeroBaseClass instead of the parameter, which is the same object because Initialize stores it first. The possession lookup also moves, with its null meaning intact: a hero the player does not own can still only be WAIT or LOCK.

The countdown text is the other thing written twice. The resting branch and Update compute the same span, format it the same way and choose red or white by IsBoost. I fold that into RefreshWaitTime, which returns the span so that Update can test it without asking the manager a second time in the frame. The arguments and colours are the same as now. Update also keeps switching the rank display on at the transition, since that is its present behaviour and costs nothing.

For callers, the visible difference is that GetHeroStatus can go from REST to LOCK while the list is open. The menu manager reads it from the hero it has selected, so a hero picked while resting may report LOCK a moment later. The manager must already cope with LOCK on entries in the list, but whether it copes with a selected hero changing to it still has to be checked. The signatures of Initialize, GetCharacterType and GetHeroStatus stay untouched.

A test should fill an entry for a resting possessed hero, let the wait pass, and compare it with a second entry initialised after the wait. Status, visible sprites, gray overlay, label styling and button state should match for a swap hero of the same type, for one whose level just satisfies the rank, and for one a level short. It should also confirm that nothing changes while Seconds is still 0, and that an entry locked by Update recovers its button when Initialize later puts it into another state.

@@ -2,7 +2,8 @@
  * Drives one hero entry in the hero selection list. Awake caches the child widgets. Initialize
  * fills in the name, icon and rank, then puts the hero into one of four states (REST, SET, WAIT,
  * LOCK) and applies that state's sprites, label and button setup. Update keeps a resting hero's
- * countdown current and moves the hero to SET or WAIT once the wait ends. The swap hero passed to
+ * countdown current and, once the wait ends, moves the hero to SET, WAIT or LOCK. Both go through
+ * ApplyStatus, so the state and its look follow the same rules either way. The swap hero passed to
  * Initialize is stored and read again by Update, so Initialize must run before Update depends on
  * it.
  */
@@ -18,7 +19,7 @@
 
     private CharacterType   m_eCharacterType;   //!< キャラタイプ.
     /// <summary>
-    /// Set only by Initialize and Update; the menu manager reads it back through GetHeroStatus to
+    /// Set only by ApplyStatus; the menu manager reads it back through GetHeroStatus to
     /// filter clicks and place tutorial arrows.
     /// </summary>
     private HeroStatusType  m_eStatusType;      //!< ヒーローの稼働状態.
@@ -31,7 +32,7 @@
     private GameObject      m_pGrayObj;         //!< スプライト部分のオブジェクト.
     /// <summary>
     /// Read on every Update while resting: its boost value and flag feed the countdown and its
-    /// colour, and its hero type decides between SET and WAIT when the wait ends.
+    /// colour. Its hero type and level decide between SET, WAIT and LOCK when the wait ends.
     /// </summary>
     private HeroBaseClass   m_pHeroBaseClass;   //!< 挿げ替えヒーロー.
     private int             m_iLevel;           //!< ヒーローのレベル.
@@ -64,18 +65,55 @@
     /// <param name="pHeroBaseClass">挿げ替えヒーロー.</param>
     public void Initialize( CharacterType eCharaType, HeroBaseClass pHeroBaseClass )
     {
-        GlobalVariable pGlobalVariable = GlobalVariable.Instance;
-
         CharaInfo pInfo = CharacterManager.Instance.GetCharaInfo( eCharaType );
-        HeroLevelDataInfo dataInfo = CharacterManager.Instance.GetHeroLevelInfo(eCharaType);
+
+        m_pHeroBaseClass = pHeroBaseClass;
+
+        // Enabled here only; ApplyStatus at the end disables it again for a locked hero.
+        UIButtonMessage pButton = (UIButtonMessage)GetComponent( "UIButtonMessage" );
+        pButton.enabled = true;
+
+        // キャラのタイプ.
+        m_eCharacterType = eCharaType;
+
+        {
+            // レベルの取得.
+            m_iLevel = CharacterManager.Instance.GetUnitLevel( m_eCharacterType );
+
+            // キャラ名の取得.
+            UILabel pLabel = transform.FindChild( "Title" ).GetComponent<UILabel>();
+            pLabel.text = pInfo.GetName();
+
+            // アイコンテクスチャの取得.
+            string strFileName = CharacterManager.Instance.CreateIconFileName( m_eCharacterType, m_iLevel );
+            Texture2D pIcon = (Texture2D)Resources.Load( "design/UI/CharaIcon/" + strFileName );
+
+            // アイコンテクスチャの反映.
+            UITexture pTexture = transform.FindChild( "Icon" ).GetComponent<UITexture>();
+            pTexture.mainTexture = pIcon;
+            // m_iLevel is zero-based, so a stored level 0 is shown as rank 1.
+            m_pRankUI.transform.FindChild( "Num" ).GetComponent<UILabel>().text = ( m_iLevel + 1 ).ToString();
+        }
+
+        // 稼働状態の決定と反映.
+        ApplyStatus( CharacterManager.Instance.IsHeroWaitTime( m_eCharacterType ) );
+    }
+
+    /// <summary>
+    /// 稼働状態を決定し、表示へ反映する.
+    /// The only place that picks a state, so an entry looks the same whether it got there when the
+    /// list was opened or when its wait ended. Needs the character type and swap hero to be stored.
+    /// </summary>
+    /// <param name="bIsWaitTime">待機時間中であるか. false rules out REST.</param>
+    private void ApplyStatus( bool bIsWaitTime )
+    {
+        HeroLevelDataInfo dataInfo = CharacterManager.Instance.GetHeroLevelInfo( m_eCharacterType );
 
         GameObject lbl = transform.FindChild("Label").gameObject;
         UILabel lblObj = transform.FindChild("Rank").GetComponent<UILabel>();
 
-        m_pHeroBaseClass = pHeroBaseClass;
-
-        // Every widget is first reset to a default look so a re-initialised button does not keep
-        // the previous state; each branch below then hides or shows only what differs.
+        // Every widget is first reset to a default look so the button does not keep the previous
+        // state; each branch below then hides or shows only what differs.
         m_pTextUI.SetActive( false );
         m_pWaitTimeUI.SetActive( false );
         m_pSpritUI00.SetActive( true );
@@ -85,37 +123,12 @@
         lbl.SetActive(false);
         lblObj.text = string.Empty;
 
-        UIButtonMessage pButton = (UIButtonMessage)GetComponent( "UIButtonMessage" );
-        pButton.enabled = true;
-
-        // キャラのタイプ.
-        m_eCharacterType = eCharaType;
-
-        {
-            // レベルの取得.
-            m_iLevel = CharacterManager.Instance.GetUnitLevel( m_eCharacterType );
-
-            // キャラ名の取得.
-            UILabel pLabel = transform.FindChild( "Title" ).GetComponent<UILabel>();
-            pLabel.text = pInfo.GetName();
-
-            // アイコンテクスチャの取得.
-            string strFileName = CharacterManager.Instance.CreateIconFileName( m_eCharacterType, m_iLevel );
-            Texture2D pIcon = (Texture2D)Resources.Load( "design/UI/CharaIcon/" + strFileName );
-
-            // アイコンテクスチャの反映.
-            UITexture pTexture = transform.FindChild( "Icon" ).GetComponent<UITexture>();
-            pTexture.mainTexture = pIcon;
-            // m_iLevel is zero-based, so a stored level 0 is shown as rank 1.
-            m_pRankUI.transform.FindChild( "Num" ).GetComponent<UILabel>().text = ( m_iLevel + 1 ).ToString();
-        }
-
         // Null when the player does not possess this hero, which rules out the REST and SET
         // branches and leaves only WAIT or LOCK.
-        HeroInfo pHeroInfo = pGlobalVariable.GetPossessHeroData( m_eCharacterType );
+        HeroInfo pHeroInfo = GlobalVariable.Instance.GetPossessHeroData( m_eCharacterType );
 
         // 稼働中のヒーローだたら.
-        if ( CharacterManager.Instance.IsHeroWaitTime( m_eCharacterType ) && pHeroInfo != null )
+        if ( bIsWaitTime && pHeroInfo != null )
         {
             // The branches are tried in order, so a possessed hero that is still on wait time is
             // REST even if it also matches the swap hero's type.
@@ -124,14 +137,8 @@
             m_pSpritUI02.SetActive( false );
             m_pWaitTimeUI.SetActive( true );
 
-            // 残り時間の取得.
-            TimeSpan pTimeSpan  = CharacterManager.Instance.GetWaitTimeDate( pHeroInfo.GetCharacterType(), m_pHeroBaseClass.GetBoostValue() );
-
-            UILabel pLabel      = m_pWaitTimeUI.transform.FindChild( "Num" ).GetComponent<UILabel>();
-            pLabel.text         = GlobalVariable.Instance.GetTimeStr( pTimeSpan, true, false, false, false, false );
-            // A boosted wait is shown in red, any other in white.
-            if ( m_pHeroBaseClass.IsBoost() ) pLabel.color = new Color( 255, 0, 0 );
-            else                              pLabel.color = new Color( 255, 255, 255 );
+            // 残り時間の表示.
+            RefreshWaitTime( pHeroInfo );
         }
         // 挿げ替えヒーローだったら.
         else if ( m_pHeroBaseClass.GetHeroType() == m_eCharacterType && pHeroInfo != null )
@@ -150,7 +157,7 @@
             pLabel.effectDistance = new Vector2( 2, 2 );
         }
         // 待機可能ヒーローだったら.
-        else if(dataInfo.GetBaseRank() <= pHeroBaseClass.GetLevel() + 1)
+        else if(dataInfo.GetBaseRank() <= m_pHeroBaseClass.GetLevel() + 1)
         {
             // Reached when the hero's base rank is at most the swap hero's level plus one: base
             // rank 3 with level 2 gives 3 ≤ 3 and WAIT, while level 1 gives 3 ≤ 2 and falls
@@ -171,8 +178,8 @@
             // ロックヒーローだったら.
             m_eStatusType = HeroStatusType.LOCK;
             // A locked hero keeps only Sprite02, gets the gray overlay, shows the required base
-            // rank, and has its UIButtonMessage disabled, reversing the enable done at the top of
-            // this method.
+            // rank, and has its UIButtonMessage disabled, reversing the enable done in
+            // Initialize.
             m_pSpritUI00.SetActive( false );
             m_pSpritUI01.SetActive( false );
             m_pGrayObj.SetActive(true);
@@ -181,9 +188,28 @@
             lbl.GetComponent<UILabel>().text = MessageManager.Instance.GetText( Msg.FCT_HERO_BASE ) + "\n " +MessageManager.Instance.GetText( Msg.ADV_RANK ) + ":";
             lblObj.text = dataInfo.GetBaseRank().ToString();
 
-            pButton = (UIButtonMessage)GetComponent( "UIButtonMessage" );
+            UIButtonMessage pButton = (UIButtonMessage)GetComponent( "UIButtonMessage" );
             pButton.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// 残り待機時間の表示更新.
+    /// </summary>
+    /// <param name="pHeroInfo">自陣所持のヒーローデータ.</param>
+    /// <returns>残り待機時間.</returns>
+    private TimeSpan RefreshWaitTime( HeroInfo pHeroInfo )
+    {
+        // 残り時間の取得.
+        TimeSpan pTimeSpan  = CharacterManager.Instance.GetWaitTimeDate( pHeroInfo.GetCharacterType(), m_pHeroBaseClass.GetBoostValue() );
+
+        UILabel pLabel      = m_pWaitTimeUI.transform.FindChild( "Num" ).GetComponent<UILabel>();
+        pLabel.text         = GlobalVariable.Instance.GetTimeStr( pTimeSpan, true, false, false, false, false );
+        // A boosted wait is shown in red, any other in white.
+        if ( m_pHeroBaseClass.IsBoost() ) pLabel.color = new Color( 255, 0, 0 );
+        else                              pLabel.color = new Color( 255, 255, 255 );
+
+        return pTimeSpan;
     }
 
     /// <summary>
@@ -231,43 +257,17 @@
             // the label counts down live.
             m_pWaitTimeUI.SetActive( true );
 
-            // 現在の待機時間を取得.
-            TimeSpan pTimeSpan = CharacterManager.Instance.GetWaitTimeDate( pHeroInfo.GetCharacterType(), m_pHeroBaseClass.GetBoostValue() );
-
-            UILabel pLabel      = m_pWaitTimeUI.transform.FindChild( "Num" ).GetComponent<UILabel>();
-            pLabel.text         = GlobalVariable.Instance.GetTimeStr( pTimeSpan, true, false, false, false, false );
-            if ( m_pHeroBaseClass.IsBoost() ) pLabel.color = new Color( 255, 0, 0 );
-            else                              pLabel.color = new Color( 255, 255, 255 );
+            // 現在の待機時間を取得し、表示を更新.
+            TimeSpan pTimeSpan = RefreshWaitTime( pHeroInfo );
 
             // 稼動状態を変更するか.
             if ( pTimeSpan.Seconds < 0 )
             {
-                // The switch happens once the seconds component of the remaining span is negative;
-                // all three sprites are hidden first and then exactly one is shown again for the
-                // new state.
-                m_pSpritUI00.SetActive( false );
-                m_pSpritUI01.SetActive( false );
-                m_pSpritUI02.SetActive( false );
+                // The switch happens once the seconds component of the remaining span is negative.
+                // The wait is known to be over here, so false is passed instead of asking
+                // IsHeroWaitTime again; this path leads only to SET, WAIT or LOCK.
                 m_pRankUI.SetActive( true );
-                m_pWaitTimeUI.SetActive( false );
-                m_pTextUI.SetActive( true );
-
-                // あるプレイヤーと同じタイプの職業であるか.
-                if ( m_pHeroBaseClass.GetHeroType() == m_eCharacterType )
-                {
-                    // A match with the swap hero's type makes the hero SET with Sprite00;
-                    // otherwise it becomes WAIT with Sprite01, so this path leads only to SET or
-                    // WAIT.
-                    m_pSpritUI00.SetActive( true );
-                    m_pTextUI.GetComponent<UILabel>().text = MessageManager.Instance.GetText( Msg.ADV_SET_NOW );
-                    m_eStatusType = HeroStatusType.SET;
-                }
-                else
-                {
-                    m_pSpritUI01.SetActive( true );
-                    m_pTextUI.GetComponent<UILabel>().text = MessageManager.Instance.GetText( Msg.ADV_WAIT_NOW );
-                    m_eStatusType = HeroStatusType.WAIT;
-                }
+                ApplyStatus( false );
             }
         }
     }
